In channel-number search, the automatic opening of the first match does not keep to its configured delay. A digit typed while the wait is already running can almost double it. The wait also starts in free-text and voice search, where it never opens anything, and it outlives the search itself. It can even fire after the user has already submitted the search or the panel has closed by timer and opened an item. Automatic opening should come one configured delay after the last key, only in channel-number search, and never after the search is submitted, switched or closed.

The automatic opening rests on two fields, _MyTimer and _LastPustTime. StartTimerForSetFirstChannel stamps the time and creates a timer only when none exists, OnAnyKey stamps the time again, and _MyTimer_Elapsed compares the stamp with the configured delay. When too little time has passed it simply returns and leaves the timer alone, so the next chance to open comes with the timer's next tick, not when the delay actually runs out.

That is the cause of the uneven wait. Take a delay of 2000 ms, the figure the present comment uses. The first digit arrives at 0 and creates the timer, and the second arrives at 500. The tick at 2000 finds 1500 ms elapsed and returns. The timer is evidently meant to repeat, since nothing re-creates it on that path, so the next look is at 4000, and the channel opens 3500 ms after the last digit. With a single digit it opens at about 2000. The same setting therefore gives very different waits depending on typing rhythm.

The second problem is who starts the wait. StartTimerForSetFirstChannel accepts RcChannelNumbers, NormalChars and Voice, while _MyTimer_Elapsed returns at once for everything but RcChannelNumbers. In free text or voice the timer is created, never does anything useful and is never destroyed, because the destroy call sits below that early return.

The third problem is that nothing ends the wait when the search ends. SwitchSearchModeView stores the new mode without touching the timer, and OnDestroy releases the panel and the helper but not the timer. A user who types a digit and backs out leaves a timer ticking against a disabled search, and a destroyed manager leaves one behind that still refers to it.

There is also a narrow gap between the tick and the work it queues. The check inside Threads_UIRun asks only that the mode is not Disabled and that the text is not empty. If a letter switches the search to free text in between, that check still passes, and the first item opens for a text that was never a channel number. A key arriving in the same gap does not postpone anything either, because the elapsed time is not looked at again.

I want one small object to own the whole wait, instead of adding a destroy call and a condition in each of these methods. The timer and its time stamp only make sense together, and today three methods share them by convention. A private nested class, AutoOpenCountdown, with Restart, Postpone and Cancel gives the manager the three things it needs to say and keeps the timer out of reach otherwise. It stays in this file because nothing else has a use for it.

For the delay itself, I could destroy and create a timer on every key. That gives the right moment but churns a timer for each key that passes through OnAnyKey, which MainUIManager calls directly. Instead a key only moves the stamp, and when a tick comes early the countdown replaces its timer with one set to the time still left. In the example, the tick at 2000 sees 1500 ms since the last digit, sets a timer for 500, and the opening lands at about 2500, which is 2000 after the last digit. This works whether the platform timer repeats or fires once, since every handled tick discards the timer it came from.

I measure with Environment.TickCount instead of DateTime.UtcNow. The wall clock can be corrected while the program runs, and a correction backwards would now turn into a long remaining time. The tick counter has no such jumps, and the subtraction is unchecked so its wraparound does no harm. The boundary stays as it is: at exactly the full delay the present comparison proceeds, and a remainder of zero proceeds too.

Threading needs some care. The present handler hands its opening to the UI thread, which suggests ticks may arrive elsewhere, and the timed close called from AutoHideMenuPanel may also come from another thread. So the decision moves wholly onto the UI thread, and the two fields sit behind a lock. Timer_Destroy is called outside that lock, because a destroy that waits for a running callback could otherwise block. If several ticks queue up while the UI is busy, the first one past the delay clears the timer and the rest find null and leave.

Cancelling in SwitchSearchModeView right after the new mode is stored covers Back, the list's stop event, the long-0 toggle and the move to free text, all of which reach it. It has to come before the text is cleared and seeded further down, so that a countdown started by the new mode's own text survives. I cancel on every real mode change, not only when leaving channel numbers, because entering that mode should not inherit an older wait either. Returning early for an unchanged mode leaves a running countdown as it was.

Submitting is the other end of a search. Enter in a channel search goes to the list, and Enter for an online VOD request sends it. In both cases a wait that fires afterwards would act on something the user has already decided, so both drop it. Enter with VodFilter is ignored today and keeps the wait running. The Search key on a visible VOD search also submits, so it cancels as well. A timed close sends the open command itself, so a pending countdown would only send it a second time.

Some results stay deliberately the same. Typing digits in a VOD search in channel-number mode can still open the first item after the pause, because I only narrow the modes and do not look at the source there. An empty text still opens nothing. StartTimerForSetFirstChannel keeps its name and protected access, since a derived manager may call it, and in free text or voice it now does nothing, which matches what its timer amounted to before. OnAnyKey keeps its signature, and with no countdown pending it changes nothing, just as a lone time stamp had no effect.

The constructor builds the countdown before anything else. SetOwner hands this object to the panel, and a callback from there should find the field in place. OnDestroy cancels after the panel is dropped, and a tick already queued at that moment finds no timer and does nothing. One thing still to check is whether the list asks for a new countdown when the user goes on typing after an Enter that opened nothing. That depends on the flag the list filter returns, and I leave the flag's handling as it is.

A test with a controllable timer should pin the moment of opening: digits at 0 and 500 with a 2000 ms delay must open once at about 2500 and not at 4000. It should also check that free text and voice create no timer, and that Back, OnDestroy, a channel Enter and a timed close each leave no live timer. The last case worth holding is a tick queued before a switch to free text, which must not open anything once it reaches the UI thread.

@@ -3,9 +3,10 @@
  * through SwitchSearchModeView. That includes key presses, the search action, the back key, text
  * set from outside and the list's stop event. It updates the panel, the number-key helper, the
  * virtual keyboard and the channel filter together. SourceMode decides whether typed text filters
- * channels or goes to the registered VOD page model. In channel-number mode a NoPCL timer waits
- * for a pause in typing and then opens the first matching item. After OnDestroy the panel is null,
- * and the null-checking entry points do nothing.
+ * channels or goes to the registered VOD page model. In channel-number mode an AutoOpenCountdown
+ * waits for a pause in typing and then opens the first matching item. It runs only in that mode.
+ * Every mode change, a submitted search, a timed close and OnDestroy cancel it. After OnDestroy
+ * the panel is null, and the null-checking entry points do nothing.
  */
 using System;
 using UIC.UIElemetModels;
@@ -25,6 +26,10 @@
   {
     protected SearchTextPanelModel _SearchTextPanel;
     private RcNumberTextBoxHelper _RcNumberTextBoxHelper;
+    /// <summary>
+    /// Waits for a pause in typing a channel number; OnTypingPause then opens the first match.
+    /// </summary>
+    private readonly AutoOpenCountdown _AutoOpen;
 
     public enum ESearchSource
     {
@@ -64,6 +69,8 @@
 
     public ChannelSearchManager(SearchTextPanelModel searchtextpanel)
     {
+      // Built before the panel learns its owner, so any call back into this object finds it.
+      _AutoOpen = new AutoOpenCountdown(new SimpleEventHandler(OnTypingPause));
       _SearchTextPanel = searchtextpanel;
       _SearchTextPanel.SetOwner(this);
       // This runs before _RcNumberTextBoxHelper exists. It is harmless only because _SearchMode
@@ -106,6 +113,8 @@
       // From here on, SwitchSearchModeView, GetText, SetText and OnSearchButton see a null panel
       // and return without effect.
       _SearchTextPanel = null;
+      // A tick that is already queued finds no timer after this and does nothing.
+      _AutoOpen.Cancel();
       _RcNumberTextBoxHelper.OnDestroy();
     }
 
@@ -114,8 +123,12 @@
     {
       // Sends the open-by-mask command only while a search mode is active; otherwise a timed close
       // does nothing here.
-      if (_SearchMode != ESearchMode.Disabled)
-        MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.OpenStrictByMaskOrFirstItem);
+      if (_SearchMode == ESearchMode.Disabled)
+        return;
+
+      // The item is opened right now, so a pending countdown must not open it a second time.
+      _AutoOpen.Cancel();
+      MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.OpenStrictByMaskOrFirstItem);
     }
 
     private void State_OnStopSearchMode()
@@ -155,6 +168,9 @@
       // The new mode is stored before the dependent updates below, because the helper flags, the
       // panel state and the filter call all read _SearchMode.
       _SearchMode = mode;
+      // A pending countdown belongs to the text typed in the previous mode. It is dropped before
+      // the text is cleared and seeded below, so a countdown started by the new text survives.
+      _AutoOpen.Cancel();
 
 
       if (InputTypeManager.IsNotNeedVirtualKeyboardForCurrentMode())
@@ -262,38 +278,22 @@
       return false;
     }
 
-    NoPCL.Timer _MyTimer = null;
-    /// <summary>
-    /// Last time a key or text change postponed the auto-open; _MyTimer_Elapsed compares it with
-    /// the configured delay.
-    /// </summary>
-    DateTime _LastPustTime;
-
     /// <summary>
     /// Автоперайти на первый канал в поиске
     /// </summary>
     protected void StartTimerForSetFirstChannel()
     {
-      // Only channel-number, free-text and voice modes arm it; Disabled and RcCharsByNumbers do
-      // not. Each call pushes the deadline back by resetting the time, and a timer is created only
-      // when none exists.
-      if (_SearchMode == ESearchMode.RcChannelNumbers
-        || _SearchMode == ESearchMode.NormalChars
-        || _SearchMode == ESearchMode.Voice)
-      {
-        _LastPustTime = DateTime.UtcNow;
-
-        if (_MyTimer == null)
-          _MyTimer = API.Owner.Timer_Create((int)UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS, new SimpleEventHandler(_MyTimer_Elapsed), 0);
-      }
+      // Only a channel number opens an item by itself, so no other mode starts the countdown.
+      // Each call gives the user the full delay again.
+      if (_SearchMode == ESearchMode.RcChannelNumbers)
+        _AutoOpen.Restart();
     }
 
     public void OnAnyKey()
     {
-      // Any key during an active search postpones the automatic opening of the first item.
-      if (_SearchMode == ESearchMode.Disabled)
-        return;
-      _LastPustTime = DateTime.UtcNow;
+      // Any key postpones the automatic opening of the first item. With no countdown pending there
+      // is nothing to postpone.
+      _AutoOpen.Postpone();
     }
 
     /// <summary>
@@ -420,6 +420,8 @@
         // is opened only if a VOD page is registered.
         if (IsSeachModeVisible())
         {
+          // The search is submitted by hand, so nothing may open by itself afterwards.
+          _AutoOpen.Cancel();
           UICVodLeftMenuPageModel.g_VodLeftMenuPageModelForSearch.OnSeachButton();
         }
         else
@@ -437,36 +439,132 @@
     }
 
 
-    private void _MyTimer_Elapsed()
-    {
-      // Only channel-number mode auto-opens; in other modes the tick returns at once and the timer
-      // is kept.
-      if (_SearchMode != ESearchMode.RcChannelNumbers)
+    #region Auto open
+
+    /// <summary>
+    /// The pause in typing is over: opens the first item that matches the typed channel number.
+    /// AutoOpenCountdown calls it on the UI thread.
+    /// </summary>
+    private void OnTypingPause()
+    {
+      // Only channel-number mode auto-opens, and empty text opens nothing.
+      if (_SearchMode != ESearchMode.RcChannelNumbers || string.IsNullOrEmpty(GetText()))
         return;
-
-      // Ticks come early until a full delay has passed since the last key. Example: with a 2000 ms
-      // delay and a key 1500 ms ago it returns; at 2100 ms it proceeds.
-      if ((DateTime.UtcNow - _LastPustTime).TotalMilliseconds < UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS)
-        return;
-
-      if (_MyTimer != null)
-      {
-        // Destroyed and cleared here, so the next StartTimerForSetFirstChannel creates a fresh
-        // timer.
-        API.Owner.Timer_Destroy(_MyTimer);
-        _MyTimer = null;
-      }
-
-      UicApi.Owner.Threads_UIRun(() =>
-      {
-        // Rechecked on the UI thread because the mode or text can change before this runs. Empty
-        // text opens nothing.
-        if (_SearchMode != ESearchMode.Disabled && !string.IsNullOrEmpty(this.GetText()))
-        {
-          MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.OpenStrictByMaskOrFirstItem);
-        }
-      });
-    }
+      MainUIManager._m.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.OpenStrictByMaskOrFirstItem);
+    }
+
+    /// <summary>
+    /// Countdown that ends one configured delay after the last key. Keys only move the time of the
+    /// last activity. A tick that comes too early replaces the timer with one for the time left.
+    /// </summary>
+    private sealed class AutoOpenCountdown
+    {
+      // Guards the two fields below, because ticks and a timed close may come from other threads.
+      private readonly object _Sync = new object();
+      private readonly SimpleEventHandler _OnPause;
+
+      /// <summary>
+      /// Not null exactly while the countdown is pending.
+      /// </summary>
+      private NoPCL.Timer _Timer;
+      /// <summary>
+      /// Tick count of the last activity. Unlike the wall clock it does not jump when the system
+      /// time is corrected.
+      /// </summary>
+      private int _LastActivityTick;
+
+      public AutoOpenCountdown(SimpleEventHandler onPause)
+      {
+        _OnPause = onPause;
+      }
+
+      private static int DelayMS
+      {
+        get { return (int)UIOptions.DeleyForAutomaticOpenFirstChannelInSearchListMS; }
+      }
+
+      /// <summary>
+      /// Starts the countdown, or gives a pending one the full delay again.
+      /// </summary>
+      public void Restart()
+      {
+        lock (_Sync)
+        {
+          _LastActivityTick = System.Environment.TickCount;
+          if (_Timer == null)
+            _Timer = CreateTimer(DelayMS);
+        }
+      }
+
+      /// <summary>
+      /// Gives a pending countdown the full delay again. Never starts one.
+      /// </summary>
+      public void Postpone()
+      {
+        lock (_Sync)
+        {
+          if (_Timer != null)
+            _LastActivityTick = System.Environment.TickCount;
+        }
+      }
+
+      /// <summary>
+      /// Drops a pending countdown without opening anything.
+      /// </summary>
+      public void Cancel()
+      {
+        NoPCL.Timer timer;
+        lock (_Sync)
+        {
+          timer = _Timer;
+          _Timer = null;
+        }
+        // Outside the lock, in case destroying waits for a running tick.
+        if (timer != null)
+          API.Owner.Timer_Destroy(timer);
+      }
+
+      private NoPCL.Timer CreateTimer(int delayMS)
+      {
+        return API.Owner.Timer_Create(delayMS, new SimpleEventHandler(Timer_Elapsed), 0);
+      }
+
+      private void Timer_Elapsed()
+      {
+        // The time is checked on the UI thread, so a key or a mode change that is handled there
+        // before this runs still counts.
+        UicApi.Owner.Threads_UIRun(() =>
+        {
+          CheckPause();
+        });
+      }
+
+      private void CheckPause()
+      {
+        NoPCL.Timer timer;
+        bool isPauseOver;
+        lock (_Sync)
+        {
+          // Cancelled, or an earlier queued tick has already ended the countdown.
+          if (_Timer == null)
+            return;
+
+          // Example: with a 2000 ms delay and a key 1500 ms ago, 500 ms are left and a timer for
+          // them is set; at 2100 ms the pause is over. The subtraction survives the wraparound of
+          // the tick count.
+          int leftMS = DelayMS - unchecked(System.Environment.TickCount - _LastActivityTick);
+          isPauseOver = leftMS <= 0;
+          timer = _Timer;
+          _Timer = isPauseOver ? null : CreateTimer(leftMS);
+        }
+
+        API.Owner.Timer_Destroy(timer);
+        if (isPauseOver)
+          _OnPause();
+      }
+    }
+
+    #endregion
 
 
 
@@ -478,6 +576,11 @@
     {
       // Enter in a channel search goes to the list. With VodOnlineRequest it submits the VOD
       // request. VodFilter ignores it.
+      // A submitted search also drops the pending countdown, so that no item opens by itself after
+      // the user has already decided.
+      if (SourceMode != ESearchSource.VodFilter)
+        _AutoOpen.Cancel();
+
       if (SourceMode == ESearchSource.Channels)
       {
         UIChList.State.OnKeyEnter();
